The strings class and its .resx entries are kept in step by hand. If a key is misspelled, differs in case or has no entry, the property silently returns null, and the gap only shows when a dialog opens without its text or a format call fails. A text missing from one language quietly appears in the neutral one.

Code such as a test should be able to ask which properties do not deliver their own entry, which entries no property reads, and which texts a given culture leaves untranslated. What the existing properties return must stay unchanged.

Every property here asks the manager for a key given as a literal, and the same word stands in up to three places: the property name, the literal and the entry in the .resx. Nothing compares them. The compiler checks only that a caller uses an existing property; it knows nothing about the literal or the entry behind it.

When they disagree, GetString does not complain. A key that no resource set holds gives null, as the comment above Title already says. The comment above ShowNextTime says the same of a property added without its entry: null in every culture. So the class documents the trap and leaves finding it to whoever next opens the right dialog.

What null does depends on the caller. Assigned to a dialog's instruction, it probably just leaves a blank. But CompletedJobs and AnalysisCompleteMessage go to string.Format as the format, and a null format throws ArgumentNullException, far from the misspelled key. I want the mismatch found where it is made.

Translation has a quieter form of the same problem. A key missing for one culture falls back through the parents to the neutral text. That is the right behaviour for a user, but it leaves no trace for the person maintaining the languages. That question deserves its own answer, separate from outright broken keys.

I considered making the properties throw, or return the key name, when the lookup gives null. Either would change what callers receive today, and it would still need each string to be read before a fault appeared. A hand-kept list of keys would be a fourth place to maintain. Reflection over the static string properties needs no list: ResourceManager and Culture drop out because their type is not string, and a new property is covered as soon as it exists.

That makes one convention binding: the property name is the key. The comment about the differing casing of RunAnalysisButtonTooltip and GenerateResultsToolTip currently says that aligning them means renaming the entry and the string. With the check in place the property has to be renamed too, so I correct that comment. The advice above ShowNextTime also needs to say that the new property carries the entry's name.

Take GenerateResultsToolTip with an entry spelled GenerateResultsTooltip. Today the property returns null and nothing else happens. With the checks, FindPropertiesWithoutText returns a list containing GenerateResultsToolTip, and FindEntriesWithoutProperty returns one containing GenerateResultsTooltip. Read together, the two lists point straight at the casing.

Looking up only the property name would miss a wrong literal. If ShowNextTime asked for "BestPractices", an entry called ShowNextTime could exist and the property would still show the wrong text. So for each property whose neutral entry is a string I also call the getter and compare its result, ordinally, with a lookup of the property's own name. One blind spot remains: if both entries hold the same text, the comparison cannot tell them apart. I accept that, because the user sees the right words in that case.

Entries that are not strings need care. GetString throws InvalidOperationException for them, and through reflection that arrives as a TargetInvocationException. A property whose own neutral entry is not a string is reported before its getter runs. If the getter itself throws, the property is reported as well, so one bad entry does not stop the rest from being examined. A base name that finds no neutral resources is different: there is nothing to compare, so MissingManifestResourceException comes out of all three checks, and the comment on the manager says so.

For translations I walk from the given culture up through its parents and stop before the invariant culture, collecting the string keys each level supplies. Suppose ShowNextTime has a French entry under fr and none under fr-CA. Today a read under fr-CA gives the French text. FindUntranslatedKeys for fr-CA leaves ShowNextTime out, because the reader does see French. If fr has no entry either, the read gives the neutral text and the name is in the list.

There is a trap in that walk. After an ordinary read has fallen back, the manager can keep the neutral set filed under the name of the culture that was asked for. A later request for that culture's own set then hands back the neutral one, and every key would look translated. I fetch the neutral set first and skip any set that is the same object. A parent's set filed under a child is harmless, since the walk reaches the parent anyway.

The invariant culture has no level of its own to walk, so asking about it lists every property. That follows from the definition and I state it in the comment. A null culture is rejected with ArgumentNullException instead of quietly meaning the current UI culture, because the answer should not depend on the machine that runs the check. Names come back in ordinal order, so a failing assertion reads the same each time.

The getter comparison relies on Culture, which is shared by all threads. If another thread changes it between the two reads, a sound property could be reported. I prefer to document that over setting Culture inside the check, which would switch the language of every other reader for that moment. The checks belong in a test or at start-up, not in the middle of a running dialog.

A test should expect the first two lists to be empty, and the third to be empty for each culture that is meant to be complete. It should also read a string under a culture without resources before asking for its untranslated keys, and expect every property name back; that pins down the skipped neutral set. The members are internal, so a separate test assembly needs access to them, which still has to be checked. The getters themselves are untouched, so current callers get what they get today.

@@ -1,5 +1,10 @@
 // The add-in's strings, read from Resources.resx (embedded as LightThresholds.Resources.resources).
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
+using System.Reflection;
 using System.Resources;
 
 namespace LightThresholds
@@ -16,8 +21,8 @@
         /// <summary>
         /// The manager takes the embedded name without its .resources suffix and adds the suffix
         /// itself. A base name that matches nothing does not fail here. It fails on the first
-        /// GetString call, which throws MissingManifestResourceException when not even the neutral
-        /// resources can be found.
+        /// GetString call, or in the Find checks at the end of the class, with a
+        /// MissingManifestResourceException when not even the neutral resources can be found.
         /// </summary>
         internal static ResourceManager ResourceManager
         {
@@ -50,7 +55,8 @@
         /// Every property reads its entry anew on each call and caches nothing, so a change to
         /// Culture shows on the next read. The key text must match the .resx name exactly, case
         /// included, because the manager does not ignore case unless told to. A key found in no
-        /// resource set gives null rather than an exception.
+        /// resource set gives null rather than an exception. Each property also carries the name of
+        /// its key, which lets FindPropertiesWithoutText report the ones that have no text.
         /// </summary>
         internal static string Title
         {
@@ -76,7 +82,8 @@
         /// <summary>
         /// The key casing differs between RunAnalysisButtonTooltip and GenerateResultsToolTip. Each
         /// key string must keep the exact casing used in the .resx, so making the spellings agree
-        /// means renaming the .resx entry as well as the string here.
+        /// means renaming the .resx entry, the string here and the property together. The Find
+        /// checks at the end of the class match entries to properties by name, case included.
         /// </summary>
         internal static string RunAnalysisButtonTooltip
         {
@@ -145,7 +152,8 @@
 
         /// <summary>
         /// A Display entry missing for some culture falls back to the neutral text for that same
-        /// key. It never falls back to the matching key without Display.
+        /// key. It never falls back to the matching key without Display. FindUntranslatedKeys names
+        /// the keys for which a culture has to fall back to the neutral text.
         /// </summary>
         internal static string SkyModelPerezDisplay
         {
@@ -204,7 +212,8 @@
         /// <summary>
         /// The strings from here to StoreDaylightingResultRefs follow the same rules. The key names
         /// are used as they stand and must be spelled identically, case included, in every
-        /// culture's resources.
+        /// culture's resources. An entry spelled differently in one culture counts as missing there,
+        /// and FindUntranslatedKeys lists its key for that culture.
         /// </summary>
         internal static string Create3DRDAView
         {
@@ -647,12 +656,130 @@
         }
 
         /// <summary>
-        /// A new string needs both an entry in the .resx and a property here whose key text matches
-        /// it. A property added without the entry returns null in every culture.
+        /// A new string needs both an entry in the .resx and a property here whose name and key text
+        /// match it. A property added without the entry returns null in every culture and is listed
+        /// by FindPropertiesWithoutText. An entry added without the property is listed by
+        /// FindEntriesWithoutProperty.
         /// </summary>
         internal static string ShowNextTime
         {
             get { return ResourceManager.GetString("ShowNextTime", Culture); }
+        }
+
+        /// <summary>
+        /// Names the string properties that do not deliver the entry of their own name: the neutral
+        /// resources have no string under that name, or the property reads some other key. The
+        /// second case is found by comparing texts, so two entries with equal text are not told
+        /// apart. Culture must not be changed by another thread while this runs.
+        /// </summary>
+        internal static IList<string> FindPropertiesWithoutText()
+        {
+            Dictionary<string, object> neutral = ReadEntries(GetNeutralSet());
+            List<string> broken = new List<string>();
+            foreach (PropertyInfo property in GetStringProperties())
+            {
+                object entry;
+                bool hasText = neutral.TryGetValue(property.Name, out entry) && entry is string;
+                if (!hasText || !ReadsOwnEntry(property))
+                {
+                    broken.Add(property.Name);
+                }
+            }
+            return broken;
+        }
+
+        /// <summary>
+        /// Names the neutral entries, of any type, for which this class has no string property of
+        /// exactly the same name. Such an entry is either unused or misspelled.
+        /// </summary>
+        internal static IList<string> FindEntriesWithoutProperty()
+        {
+            HashSet<string> names = new HashSet<string>(
+                GetStringProperties().Select(property => property.Name), StringComparer.Ordinal);
+            return ReadEntries(GetNeutralSet()).Keys
+                .Where(key => !names.Contains(key))
+                .OrderBy(key => key, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Names the properties for which neither the given culture nor one of its parents supplies
+        /// a string, so that a reader in that culture sees the neutral text or nothing. The
+        /// invariant culture has only the neutral resources, so for it every property is named.
+        /// </summary>
+        internal static IList<string> FindUntranslatedKeys(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            ResourceSet neutralSet = GetNeutralSet();
+            HashSet<string> translated = new HashSet<string>(StringComparer.Ordinal);
+            // The invariant culture ends every parent chain and is the only one with an empty name.
+            for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                ResourceSet ownSet = ResourceManager.GetResourceSet(current, true, false);
+                // After a GetString call has fallen back, the manager may keep the neutral set under
+                // the name of the culture asked for. That set holds no translation.
+                if (ownSet != null && !ReferenceEquals(ownSet, neutralSet))
+                {
+                    translated.UnionWith(ReadEntries(ownSet)
+                        .Where(entry => entry.Value is string)
+                        .Select(entry => entry.Key));
+                }
+            }
+
+            return GetStringProperties()
+                .Select(property => property.Name)
+                .Where(name => !translated.Contains(name))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The string properties of this class in ordinal order of their names. ResourceManager and
+        /// Culture are left out by their type.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> GetStringProperties()
+        {
+            return typeof(Resources)
+                .GetProperties(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+                .Where(property => property.PropertyType == typeof(string))
+                .OrderBy(property => property.Name, StringComparer.Ordinal);
+        }
+
+        private static bool ReadsOwnEntry(PropertyInfo property)
+        {
+            try
+            {
+                string text = (string)property.GetValue(null, null);
+                string expected = ResourceManager.GetString(property.Name, Culture);
+                return string.Equals(text, expected, StringComparison.Ordinal);
+            }
+            catch (TargetInvocationException)
+            {
+                // The getter itself failed, as it does when its key names an entry that is no string.
+                return false;
+            }
+        }
+
+        private static ResourceSet GetNeutralSet()
+        {
+            return ResourceManager.GetResourceSet(CultureInfo.InvariantCulture, true, true);
+        }
+
+        /// <summary>
+        /// Copies the entries of one set. The set belongs to the manager, which goes on using it, so
+        /// it must not be disposed here.
+        /// </summary>
+        private static Dictionary<string, object> ReadEntries(ResourceSet resourceSet)
+        {
+            Dictionary<string, object> entries = new Dictionary<string, object>(StringComparer.Ordinal);
+            foreach (DictionaryEntry entry in resourceSet)
+            {
+                entries[(string)entry.Key] = entry.Value;
+            }
+            return entries;
         }
     }
 }
